On the fight screen, the second throw gag (the pie slice) and the second squirt gag (the squirting duck) are only ever switched on. When a track's experience from before the fight is under 10, the icon and its count keep whatever state they already had. A low-level player can therefore see a gag they have not unlocked. During combat, each second gag should be hidden below 10 and shown from 10.

In combat, each track's if-chain picks the goal tier from the pre-fight value held in `ThrowXP` or `SquirtXP`. Every branch from 10 upward turns on the second gag's `GUITexture` and its count label. The branch below 10 only writes the experience text. The comment in the throw chain says so: nothing hides the pie slice again, and a value below 10 leaves it as it was. The description at the top of the class says the second gag is shown once a track has 10 or more experience. That implies it is hidden below 10, but nothing enforces it. If the icon is enabled in the scene, or was enabled earlier in the same session, a track under 10 keeps showing an unlocked-looking pie slice or duck next to its count.

I could add a pair of `enabled = false` lines to each below-10 branch. That would leave six copies of the same two `enabled = true` lines in each chain. It also keeps visibility spread across seven branches when it depends on one comparison. Instead, I compute the visibility once per track as "pre-fight experience is at least 10". I assign that to both the texture and the count label before the tier chain. Then I drop the repeated assignments from the branches. The chains then only choose the goal text and padding, and showing or hiding cannot drift apart between tiers.

I keep the threshold on the pre-fight value, not the live `PlayerPrefs` experience. The tier already uses the pre-fight value, and the icon should switch at the same boundary as the "/ 10" goal. Outside combat nothing changes: the early return on `Combat` still comes first, so icons and labels keep their last state there, as the earlier comment says. The four count labels are still refreshed every frame before that check. The `GameObject.Find` lookups stay as they are, but each is now called once per frame per track, including below 10 where it was not called before. The goal texts and their leading spaces are unchanged. I rewrite the false comment about nothing hiding the pie slice. The squirt chain's note about sharing the throw tiers stays true.

Take a pre-fight throw value of 4, with the pie slice texture enabled in the scene. Today the label reads four spaces, then the live value, then " / 10", and the pie slice and its count stay visible. After the change, the label text is the same but both are disabled. Now take a pre-fight value of 30 and a live value of 34. Today that gives "   34 / 50" with the pie slice shown. After the change it gives the same text, and the pie slice is still enabled because 30 is at least 10. The same holds for squirt with the duck.

A test should pin down the boundary at exactly 9 and 10 for both tracks: hidden at 9, shown at 10. It should also check the reverse move, from a state where the icon is enabled to a pre-fight value under 10, which is the case that is broken today.

@@ -98,6 +98,11 @@
 		}
 		// The goals are 10, 50, 400, 1000, 2000 and 6000, then 10000 for anything from 6000 up.
 		// For example, 30 before the fight and 34 now give "   34 / 50".
+		// The pie slice and its count are shown from 10 pre-fight experience and hidden below it,
+		// so a track under 10 never keeps the icon from an earlier state.
+		bool showFruitPieSlice = ThrowXP >= 10;
+		((GUITexture)GameObject.Find("Fruit_Pie_Slice").GetComponent(typeof(GUITexture))).enabled = showFruitPieSlice;
+		Fruit_Pie_Slice_nb.enabled = showFruitPieSlice;
 		if (ThrowXP < 10)
 		{
 			// The leading spaces drop from four to none as the goal gains digits.
@@ -105,80 +110,58 @@
 		}
 		else if (ThrowXP < 50)
 		{
-			((GUITexture)GameObject.Find("Fruit_Pie_Slice").GetComponent(typeof(GUITexture))).enabled = true;
-			// Nothing here hides the pie slice again; a value below 10 leaves it as it was.
-			Fruit_Pie_Slice_nb.enabled = true;
 			LancerExperience.text = "   " + PlayerPrefs.GetInt("ThrowXP") + " / 50";
 		}
 		else if (ThrowXP < 400)
 		{
-			((GUITexture)GameObject.Find("Fruit_Pie_Slice").GetComponent(typeof(GUITexture))).enabled = true;
-			Fruit_Pie_Slice_nb.enabled = true;
 			LancerExperience.text = "  " + PlayerPrefs.GetInt("ThrowXP") + " / 400";
 		}
 		else if (ThrowXP < 1000)
 		{
-			((GUITexture)GameObject.Find("Fruit_Pie_Slice").GetComponent(typeof(GUITexture))).enabled = true;
-			Fruit_Pie_Slice_nb.enabled = true;
 			LancerExperience.text = " " + PlayerPrefs.GetInt("ThrowXP") + " / 1000";
 		}
 		else if (ThrowXP < 2000)
 		{
-			((GUITexture)GameObject.Find("Fruit_Pie_Slice").GetComponent(typeof(GUITexture))).enabled = true;
-			Fruit_Pie_Slice_nb.enabled = true;
 			LancerExperience.text = PlayerPrefs.GetInt("ThrowXP") + " / 2000";
 		}
 		else if (ThrowXP < 6000)
 		{
-			((GUITexture)GameObject.Find("Fruit_Pie_Slice").GetComponent(typeof(GUITexture))).enabled = true;
-			Fruit_Pie_Slice_nb.enabled = true;
 			LancerExperience.text = PlayerPrefs.GetInt("ThrowXP") + " / 6000";
 		}
 		else
 		{
-			((GUITexture)GameObject.Find("Fruit_Pie_Slice").GetComponent(typeof(GUITexture))).enabled = true;
-			Fruit_Pie_Slice_nb.enabled = true;
 			LancerExperience.text = PlayerPrefs.GetInt("ThrowXP") + " / 10000";
 		}
 		// Same tiers and padding as throw, with the squirting duck as the gag shown from 10.
+		bool showSquirtingDuck = SquirtXP >= 10;
+		((GUITexture)GameObject.Find("Squirting Duck").GetComponent(typeof(GUITexture))).enabled = showSquirtingDuck;
+		Squirting_Duck_nb.enabled = showSquirtingDuck;
 		if (SquirtXP < 10)
 		{
 			EclaboussureExperience.text = "    " + PlayerPrefs.GetInt("SquirtXP") + " / 10";
 		}
 		else if (SquirtXP < 50)
 		{
-			((GUITexture)GameObject.Find("Squirting Duck").GetComponent(typeof(GUITexture))).enabled = true;
-			Squirting_Duck_nb.enabled = true;
 			EclaboussureExperience.text = "   " + PlayerPrefs.GetInt("SquirtXP") + " / 50";
 		}
 		else if (SquirtXP < 400)
 		{
-			((GUITexture)GameObject.Find("Squirting Duck").GetComponent(typeof(GUITexture))).enabled = true;
-			Squirting_Duck_nb.enabled = true;
 			EclaboussureExperience.text = "  " + PlayerPrefs.GetInt("SquirtXP") + " / 400";
 		}
 		else if (SquirtXP < 1000)
 		{
-			((GUITexture)GameObject.Find("Squirting Duck").GetComponent(typeof(GUITexture))).enabled = true;
-			Squirting_Duck_nb.enabled = true;
 			EclaboussureExperience.text = " " + PlayerPrefs.GetInt("SquirtXP") + " / 1000";
 		}
 		else if (SquirtXP < 2000)
 		{
-			((GUITexture)GameObject.Find("Squirting Duck").GetComponent(typeof(GUITexture))).enabled = true;
-			Squirting_Duck_nb.enabled = true;
 			EclaboussureExperience.text = PlayerPrefs.GetInt("SquirtXP") + " / 2000";
 		}
 		else if (SquirtXP < 6000)
 		{
-			((GUITexture)GameObject.Find("Squirting Duck").GetComponent(typeof(GUITexture))).enabled = true;
-			Squirting_Duck_nb.enabled = true;
 			EclaboussureExperience.text = PlayerPrefs.GetInt("SquirtXP") + " / 6000";
 		}
 		else
 		{
-			((GUITexture)GameObject.Find("Squirting Duck").GetComponent(typeof(GUITexture))).enabled = true;
-			Squirting_Duck_nb.enabled = true;
 			EclaboussureExperience.text = PlayerPrefs.GetInt("SquirtXP") + " / 10000";
 		}
 	}
